The view element creator lets a user tick "modeled from another view element" without picking that element, or tick localization without picking a country code, and still open the editor. A ticked localization option without a code quietly falls back to the base library, so the user ends up editing something other than what they asked for. While either choice is open, the editor must not be openable, and the view model should offer bindable text telling the user which choices are missing. Everything else about when the editor can be opened stays as it is.

The creator has two options that only make sense together with a second choice. IsModeledFromAnotherViewElement calls for a ModeledFrom element, and IsLocalized calls for a CountryCode. In both cases the tick and the choice are separate properties with separate setters, so there is always a moment when the tick is on and the choice is still null. Nothing in the class treats that moment as special, and that is the gap I want to close.

The cause sits in CanNavigateToViewElementEditor. It checks two things: that ViewElementName is not empty and that CategoryName differs from the current project's name. Neither option takes part. The summary at the top of the class says that setters affecting whether the editor can be opened re-query the navigate command, and the setters for these options probably do so already, but the predicate they trigger has no interest in what they changed.

Localization shows the damage most clearly. NavigateToViewElementEditor picks its library with a test on CountryCode alone: when the code is empty it takes LibraryDefinition, otherwise it indexes LocalizationLibraries. It never looks at IsLocalized. A user who ticks localization and forgets the code therefore gets an editor for the base library, with no sign that the request was dropped. The missing base element most likely goes the same way, with the editor receiving no base id at all.

Take a name of "Header", a category of "Layout" and a project called "Shop", with localization ticked and CountryCode still null. Under the present predicate the name is filled in and "Layout" differs from "Shop", so the result is true and the editor opens on the base library. With the new condition, IsLocalized is true and the code is empty, so the option counts as incomplete and the predicate returns false. Once the user picks "de", the predicate returns true and the library stored under "de" is looked up.

The other option behaves alike. With the same name and category, IsModeledFromAnotherViewElement set to true and ModeledFrom null, the present predicate again returns true. Under the new one it returns false until an element is chosen or the tick is removed. With both ticks off, the added condition is always satisfied, so the plain path of entering a name and a category gives the answer it gives now.

Disabling the button alone would trade one puzzle for another, because the user would see a dead button and no reason for it. So I also want the view model to say what is missing. HasIncompleteOption gives a Boolean that a view can use for visibility and that the predicate can share, and IncompleteOptionHint gives the text. Both are computed from the existing properties and hold no state of their own, so they cannot drift away from the options they describe.

Both choices can be open at once, and I prefer the hint to name them together. If it reported only the first, the user would fix that one and then be met with a second message. The getter collects one sentence per missing choice and joins them with a space, so two open choices give two sentences and a complete form gives an empty text. Each sentence also mentions clearing the option, since that is an equally valid way out.

One alternative is to throw or show a message inside NavigateToViewElementEditor when a choice is missing. That lets the user press a button that cannot work, and it goes against the way the class already expresses such rules, through the command's predicate. Another is to select the first country code automatically when localization is ticked. That would guess at the very thing the user is meant to decide, and a wrong guess would be as quiet as the present fallback.

I also consider putting the hint together inside the predicate and storing it there. A predicate may be called at any time by whatever is bound to the command, and having it raise notifications as a side effect would be hard to follow. Keeping it a pure question and letting the setters announce changes is cleaner. The two small checks, one for the base element and one for the country code, are shared by the Boolean and the hint, so the button and the text cannot disagree.

Because the new properties are derived, their notifications have to come from the setters of the four properties they read: ModeledFrom, IsModeledFromAnotherViewElement, IsLocalized and CountryCode. Each of these raises a changing notification before it assigns its field and a changed one afterwards, and I follow that pairing through two small helpers. The changed helper runs right after the assignment, so a listener that reads the hint in response already sees the new value. Going from "de" to "fr" announces a hint that has not altered, which is harmless.

Switching an option off needs a little thought about order. The field is already false when the notification goes out, and both checks start with the tick, so the option counts as complete at once, whatever the choice holds. If the choice is then cleared as a follow-up, which is probably what the setters do, the hint stays empty through that second step. The user does not see a message flash up just as they remove the tick. Ticking the option again with nothing chosen brings the hint straight back.

A library without any localization libraries has no code to offer. IsLocalizationAvailable is false in that case, and a view probably uses it to keep the tick out of reach. If localization were switched on regardless, the command would now stay disabled until it is switched off. I think that is right, since there is no localized library to open, and the hint points to clearing the option. For the country code I use the same emptiness test that the navigation method uses, so an empty code is judged identically in both places.

Two things are left to other code. The hint reaches the screen only once the view binds to it, so the view still has to be checked and given a place for the text. The sentences are plain English literals in the view model; if the program has a mechanism for translated texts, they would belong there later. Neither holds up the main gain, because the command refuses an incomplete form as soon as the predicate does. The comments on the predicate, on the library lookup and in the class summary have to mention the new rule too.

A test should pin down the predicate through the command for each option: ticked without a choice it is disabled, with a choice it is enabled, and unticked again it is enabled. It should check that the hint is empty for a complete form, has one sentence for one open choice and both sentences for two. It should also verify that setting any of the four properties raises a changed notification for both derived ones. A last case should confirm that an empty name still disables the command when no option is incomplete.

@@ -3,7 +3,9 @@
  * navigation the view model reads the target library and category from the query parameters,
  * selects the library and fills in a default namespace. Setters that affect whether the editor can
  * be opened re-query the navigate command, so ConfigureCommands must have created it before any of
- * them runs. Running the command resolves the base or localized library, passes every collected
+ * them runs. An option that is switched on without its choice, such as localization without a
+ * country code, keeps the command disabled and is described by a hint for the user. Running the
+ * command resolves the base or localized library, passes every collected
  * value to the editor and closes this view.
  */
 using Renravel.Common;
@@ -132,8 +134,12 @@
 
                 OnPropertyChanging(nameof(ModeledFrom));
 
+                OnIncompleteOptionChanging();
+
                 modeledFrom = value;
 
+                OnIncompleteOptionChanged();
+
                 OnPropertyChanged(nameof(ModeledFrom));
 
                 NavigateToViewElementEditorCommand.RaiseCanExecuteChanged();
@@ -155,7 +161,11 @@
 
                 OnPropertyChanging(nameof(IsModeledFromAnotherViewElement));
 
+                OnIncompleteOptionChanging();
+
                 isViewElementNeedsToBeReferenced = value;
+
+                OnIncompleteOptionChanged();
                 
                 OnPropertyChanged(nameof(IsModeledFromAnotherViewElement));
                 
@@ -267,7 +277,11 @@
 
                 OnPropertyChanging(nameof(IsLocalized));
 
+                OnIncompleteOptionChanging();
+
                 isLocalized = value;
+
+                OnIncompleteOptionChanged();
                 
                 OnPropertyChanged(nameof(IsLocalized));
 
@@ -446,11 +460,51 @@
 
                 OnPropertyChanging(nameof(CountryCode));
 
+                OnIncompleteOptionChanging();
+
                 countryCode = value;
 
+                OnIncompleteOptionChanged();
+
                 OnPropertyChanged(nameof(CountryCode));
 
                 NavigateToViewElementEditorCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while an option is switched on but the choice it calls for has not been made. The
+        /// navigate command stays disabled for as long as this holds.
+        /// </summary>
+        public Boolean HasIncompleteOption
+        {
+            get
+            {
+                return IsBaseViewElementMissing() || IsCountryCodeMissing();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which choices are still open, with one sentence per incomplete option.
+        /// The text is empty when nothing is missing.
+        /// </summary>
+        public String IncompleteOptionHint
+        {
+            get
+            {
+                var hints = new Collection<String>();
+
+                if (IsBaseViewElementMissing())
+                {
+                    hints.Add("Choose the view element to model this one from, or clear that option.");
+                }
+
+                if (IsCountryCodeMissing())
+                {
+                    hints.Add("Choose a country code for the localization, or clear that option.");
+                }
+
+                return String.Join(" ", hints);
             }
         }
 
@@ -525,6 +579,8 @@
 
         private void NavigateToViewElementEditor()
         {
+            // The command stays disabled while localization is on without a country code, so an
+            // empty code here means that localization is off.
             // With no country code the base library is used; otherwise the localization library
             // stored under that code is looked up. The editor is built for that library's id,
             // while LibraryId below still carries the base library's id.
@@ -548,12 +604,39 @@
             ExecuteCloseCommand();
         }
 
+        private Boolean IsBaseViewElementMissing()
+        {
+            return IsModeledFromAnotherViewElement && ModeledFrom == null;
+        }
+
+        private Boolean IsCountryCodeMissing()
+        {
+            return IsLocalized && StringExtensions.IsEmpty(CountryCode);
+        }
+
+        private void OnIncompleteOptionChanging()
+        {
+            // Called by the setters of both options and of the choices that belong to them,
+            // because the two properties below are derived from those four values.
+            OnPropertyChanging(nameof(HasIncompleteOption));
+            OnPropertyChanging(nameof(IncompleteOptionHint));
+        }
+
+        private void OnIncompleteOptionChanged()
+        {
+            OnPropertyChanged(nameof(HasIncompleteOption));
+            OnPropertyChanged(nameof(IncompleteOptionHint));
+        }
+
         private Boolean CanNavigateToViewElementEditor()
         {
-            // Enabled only when a name is entered and the category differs, ordinally and
-            // case-sensitively, from the current project's name. For example, the name "Header"
-            // with a category equal to the project name leaves the command disabled.
-            return StringExtensions.IsNotEmpty(ViewElementName) && CategoryName != ProjectDefinition.Current.Name;
+            // Enabled only when a name is entered, the category differs, ordinally and
+            // case-sensitively, from the current project's name, and no option is still waiting
+            // for its choice. For example, the name "Header" with a category equal to the project
+            // name leaves the command disabled.
+            return StringExtensions.IsNotEmpty(ViewElementName)
+                && CategoryName != ProjectDefinition.Current.Name
+                && !HasIncompleteOption;
         }
     }
 }
